In the users and groups form, every price exchange operation type in the bills and POS permission grids carries the same caption, so an administrator cannot tell two such rows apart. Show each type's own name alongside the caption, so authorities go to the right one.

For a type 2 row, both grids set the Name cell to Translator.Term("Price exchange expense") and nothing else. The only thing that differs between two such rows is R.Key, which comes from Row[0] and is not what the Name cell shows. If the table holds more than one type 2 row with the same sign of CashChange, they land in one grid with identical text, and whoever sets authorities there has to guess.

I want to keep the translated caption, because it says what kind of row this is, and put the operation's own name after it. DatabaseValues.BillName takes the row key and should give that name. Replacing the caption with the bare name would lose the kind. Showing the key would separate the rows but mean little to an administrator. Both grids need the same text rule, so I put it in one small private method, PriceExchangeName, instead of writing the condition out twice.

Take two rows with keys "7" and "9", both with CashChange of -1, whose names are "Euro" and "Dollar". With an English caption, both now read "Price exchange expense" in eGBills. Afterwards they read "Price exchange expense - Euro" and "Price exchange expense - Dollar". With CashChange of 3, the same two captions appear in eGPOS. If the name is empty, or is the same text as the caption, the row keeps the plain caption, so there is no dangling separator and no doubled phrase.

The row keys and the sign tests on CashChange stay as they are, so what is matched by key is unaffected. It still has to be checked that nothing elsewhere recognises these rows by their displayed text, and that BillName knows type 2 operations. A test should pin down the combined caption in each grid, the plain caption for an empty or identical name, the unchanged keys, and that a CashChange of 0 still adds no type 2 row to either grid.

@@ -19,6 +19,18 @@
 {
     public partial class UsersGroupsAdministrationOLD : FormDataEntry
     {
+        /// <summary>
+        /// Caption of a price exchange row: the translated label followed by the operation's own
+        /// name. The label stands alone when that name is empty or only repeats it.
+        /// </summary>
+        private static string PriceExchangeName(string Key)
+        {
+            string Label = Translator.Term("Price exchange expense");
+            string OwnName = DatabaseValues.BillName(Key);
+            if (SpFun.NoText(OwnName) || OwnName == Label) return Label;
+            return Label + " - " + OwnName;
+        }
+
         /// <summary>
         /// Each grid's rows write into Cells["Name"], so every section calls AddNameColumn before
         /// its rows are added. eGPrices is the only grid that adds another column before its rows.
@@ -98,15 +110,15 @@
                 {
                     case 5:
                         break;
-                    // A type 2 row with CashChange of -1 lands here under the fixed "Price
-                    // exchange expense" label. The same row with CashChange of 3 goes to eGPOS
+                    // A type 2 row with CashChange of -1 lands here, captioned by
+                    // PriceExchangeName. The same row with CashChange of 3 goes to eGPOS
                     // instead, and with CashChange of 0 it appears in neither grid.
                     case 2:
                         if (SpFun.CNumber(Row["CashChange"]) < 0)
                         {
                             iGRow R = eGBills.Rows.Add();
                             R.Key = Row[0].ToString();
-                            R.Cells["Name"].Value = Translator.Term("Price exchange expense");
+                            R.Cells["Name"].Value = PriceExchangeName(Row[0].ToString());
                         }
                         break;
                     default:
@@ -176,7 +188,7 @@
                         {
                             iGRow R = eGPOS.Rows.Add();
                             R.Key = Row[0].ToString();
-                            R.Cells["Name"].Value = Translator.Term("Price exchange expense");
+                            R.Cells["Name"].Value = PriceExchangeName(Row[0].ToString());
                         }
                         break;
                     default:
